Latch calls can fail, or answer wrongly, because of results that have nothing to do with them. Loading latch settings from a file after reading a latch still looks for that earlier latch in the results. Writes look up values they never return, and a lock-state read can fail over a missing value. Reading with an empty latch name can return the previous read's answer.

Each call should be judged only by the result it asked for. When a requested latch is absent from a non-empty result, the error should name that latch. Errors reported by the hardware side must still surface.

The completion handler serves five operations that want different things back. ReadValue wants one entry from Values, ReadLockState wants one entry from LockStates, and WriteValue, WriteLockState and ReadFile want nothing but the reported errors. The handler does not know which of these is running. It only tests whether m_LatchName differs from String.Empty, and if so it consults both tables with that name.

That test is weaker than it looks. The field is declared without an initial value, so it starts as null, and null is not equal to String.Empty. The four single-latch operations assign the caller's latch name, and the part of ReadFile that sends its request assigns nothing to it. So the branch meant for "no latch in question" is reached only when a caller has passed an empty name, never because an operation truly has no latch to look up.

The file load shows this best. Suppose a caller runs ReadValue("X") and then loads a file that sets a latch called Gain to 0x1F, which is 31. While the load completes, m_LatchName is still "X". If the result carries Values with Gain mapped to 31, the handler evaluates Values["X"], gets null, and the cast to ulong throws. The message of that exception goes into the error text, and CheckForErrors presumably raises it, although the load itself reports no problem. On a new instance the key is null instead, which a Hashtable refuses outright.

Whether the remote side fills Values after a set request still has to be checked. It does not change the conclusion, because a handler that fails when the service echoes back what it has just set depends on something the operation never asked for. The write calls carry the same risk in a milder form, since their name matches the latch they set but the lookup and cast still run.

Crossing over between the two kinds of read is the second case. Take ReadLockState("X") with a result where LockStates maps X to true and Values holds only Y with 5. The present lines go through Values first, so the missing "X" throws before the lock state is looked at, and the caller gets an exception in place of true. With the lookup tied to the kind of call, Values is ignored, m_Locked becomes true and the call returns true.

The smallest repair would be to store String.Empty in m_LatchName before the file load. That fixes one path and leaves the others: writes would still look things up, and the two reads would still trip over each other's table. It also keeps one string doing two jobs, being the key and the signal that a key exists. I prefer to state separately what the running call awaits, as a small private enum with Nothing, Value and LockState.

I also want that state to be impossible to forget. Each operation ends with the same Process, WaitOne and CheckForErrors sequence, and the present fault is precisely that one of them skips a preparatory assignment. A private helper, ProcessAndWait, takes the awaited kind and the latch name, sets both fields and then runs that sequence. Every operation has to say what it expects in order to send anything, so leftovers from an earlier call cannot leak in. The assignments happen before Process, which matters because the handler may run at any time after it.

Inside the handler the two lookups become separate branches. A value read touches only Values, a lock-state read touches only LockStates, and anything else touches neither. The result information is still gathered first and for every kind of call, so a write the service complains about keeps failing with the same entries in its text. I cast the event argument once into a local inside the try block, so a wrong argument type is still caught there.

The convention for empty tables stays. An empty Values still gives ulong.MaxValue and an empty LockStates still reads as false. Callers may rely on either, and neither is a symptom of the confusion between calls. It does mean that a read of "X" answered by no values at all looks like a latch full of ones, but that is an existing meaning and not something to alter here.

A non-empty table that lacks the requested latch stays an error, but a clearer one. Today ReadValue("X") against Values holding only Y gives the generic text of a null reference, which tells the caller nothing about latches. I test the looked-up object for null before casting and append a sentence that names the latch in quotes. It goes after any result information, so what the service reported is not lost. An entry of an unexpected type still fails in the cast, as now.

An empty latch name deserves a word because the old guard singles it out. ReadValue("") today skips the lookup and returns whatever m_Value holds, so after a read that yields 31 it returns 31 again. With the new branches it is treated as a name like any other: no values gives ulong.MaxValue, and values without that key give the error. That is a visible difference, but the present answer belongs to a different latch. A null name keeps going to the indexer as before.

For callers the public surface is the same: the signatures of the operations and of completed do not move, and the enum and helper are private. The enum is nested, so it does not add a name to the namespace that CompleteEventArgs.cs and ILatchAccessParams.cs share. The visible differences are that unrelated failures stop, that a missing latch is named, and that an empty name no longer repeats an old answer.

The change does not make overlapping calls safe. The awaited kind is one more shared field next to the latch name and the result fields, so two calls at once on one instance would still confuse each other. Putting a lock around the helper would not be enough either, since the request is filled before the helper runs. I leave that restriction as it is.

A test should drive completed with prepared results through a stand-in request, if one can be arranged. The key sequence is a read of X followed by a file load whose result holds only Gain, which must not throw. Next come the lock-state read with an unrelated value present, its mirror image for value reads, and a write whose result holds other latches. Finally it should pin both empty-table answers, the latch name in the missing-entry text, and that result information still makes a write fail.

@@ -38,10 +38,25 @@
 		/// </summary>
 		private ulong m_Value;
 		/// <summary>
-		/// Name of the latch the current call is about; completed uses it as the key into both
-		/// result tables.
-		/// </summary>
-		private string m_LatchName;
+		/// What a call expects back. A read needs exactly one of the two result tables, and a
+		/// write needs neither.
+		/// </summary>
+		private enum AwaitedResult
+		{
+			Nothing,
+			Value,
+			LockState
+		}
+
+		/// <summary>
+		/// Tells completed which result table, if any, belongs to the current call.
+		/// </summary>
+		private AwaitedResult m_Awaited = AwaitedResult.Nothing;
+		/// <summary>
+		/// Name of the latch the current call reads; completed uses it as the key into the awaited
+		/// table. It has no meaning while nothing is awaited.
+		/// </summary>
+		private string m_LatchName = String.Empty;
 		/// <summary>
 		/// Text gathered by completed; any non-empty text makes CheckForErrors throw.
 		/// </summary>
@@ -87,66 +102,93 @@
 		}
 
 		/// <summary>
-		/// Runs when a request finishes. It appends each ResultInformation entry on its own line,
-		/// then, if a latch name is set, looks that latch up in Values and LockStates. Exceptions
-		/// raised inside, such as a failed cast, are added to the text rather than escaping. The
-		/// finally block always stores the text and sets the event, so a failure inside the handler
-		/// cannot leave the caller waiting.
-		/// </summary>
-		public void completed(object sender, Object latchAccessOutputs)
-		{
-			StringBuilder exceptionStrBuild = new StringBuilder();
-			try
-			{
-				for(int i = 0; i < ((CompleteEventArgs)latchAccessOutputs).ResultInformation.Length;  i++)
-				{
-					exceptionStrBuild.Append(((CompleteEventArgs)latchAccessOutputs).ResultInformation[i].ToString());
-					exceptionStrBuild.Append(Environment.NewLine);
-				}
-
-				if(m_LatchName != String.Empty)
-				{
-					// An empty table gives ulong.MaxValue. A non-empty table without the key
-					// returns null, whose unboxing throws and lands in the catch.
-					if(((CompleteEventArgs)latchAccessOutputs).Values.Count != 0)
-						m_Value = (ulong)((CompleteEventArgs)latchAccessOutputs).Values[m_LatchName];
-					else
-						m_Value = ulong.MaxValue;
-				
-					// An empty lock-state table reads as unlocked.
-					if(((CompleteEventArgs)latchAccessOutputs).LockStates.Count != 0)
-						m_Locked = (bool)((CompleteEventArgs)latchAccessOutputs).LockStates[m_LatchName];
-					else
-						m_Locked = false;
-				}
-			}
-			catch(Exception ex)
-			{
-				exceptionStrBuild.Append(ex.Message);
-			}
-			finally
-			{
-				m_ExceptionString = exceptionStrBuild.ToString();
-				m_autoreset.Set();
-			}
-		}
-
-		/// <summary>
-		/// Example: ReadValue("X") puts "X" alone in ReadValueArrayList, blocks until completed has
-		/// run, and returns the Values entry for "X", or ulong.MaxValue if the result had no
-		/// values.
-		/// </summary>
-		public ulong ReadValue(string latchname)
-		{
-			m_LatchAccessRequest.Clear();
-			ArrayList readvalues = new ArrayList();
-			readvalues.Add(latchname);
+		/// Sends the filled request, blocks until completed has run, and throws if any error text
+		/// was gathered. The awaited kind and the latch name are set on every call, so completed
+		/// never works with what an earlier call left behind.
+		/// </summary>
+		private void ProcessAndWait(AwaitedResult awaited, string latchname)
+		{
+			m_Awaited = awaited;
 			m_LatchName = latchname;
-			m_LatchAccessRequest.ReadValueArrayList = readvalues;
 			m_LatchAccessRequest.Process();
 			// Waits with no timeout; the call returns only after completed sets the event.
 			m_autoreset.WaitOne();
 			CheckForErrors();
+		}
+
+		/// <summary>
+		/// Runs when a request finishes. It appends each ResultInformation entry on its own line,
+		/// then looks the latch up in the one table the current call awaits, if any. Exceptions
+		/// raised inside, such as a failed cast, are added to the text rather than escaping. The
+		/// finally block always stores the text and sets the event, so a failure inside the handler
+		/// cannot leave the caller waiting.
+		/// </summary>
+		public void completed(object sender, Object latchAccessOutputs)
+		{
+			StringBuilder exceptionStrBuild = new StringBuilder();
+			try
+			{
+				CompleteEventArgs outputs = (CompleteEventArgs)latchAccessOutputs;
+				for(int i = 0; i < outputs.ResultInformation.Length;  i++)
+				{
+					exceptionStrBuild.Append(outputs.ResultInformation[i].ToString());
+					exceptionStrBuild.Append(Environment.NewLine);
+				}
+
+				if(m_Awaited == AwaitedResult.Value)
+				{
+					// An empty table gives ulong.MaxValue. A non-empty table without the latch is
+					// an error.
+					if(outputs.Values.Count != 0)
+					{
+						object latchValue = outputs.Values[m_LatchName];
+						if(latchValue == null)
+							exceptionStrBuild.Append(String.Format("The result holds no value for latch \"{0}\"", m_LatchName));
+						else
+							m_Value = (ulong)latchValue;
+					}
+					else
+						m_Value = ulong.MaxValue;
+				}
+				else if(m_Awaited == AwaitedResult.LockState)
+				{
+					// An empty lock-state table reads as unlocked. A non-empty table without the
+					// latch is an error.
+					if(outputs.LockStates.Count != 0)
+					{
+						object lockState = outputs.LockStates[m_LatchName];
+						if(lockState == null)
+							exceptionStrBuild.Append(String.Format("The result holds no lock state for latch \"{0}\"", m_LatchName));
+						else
+							m_Locked = (bool)lockState;
+					}
+					else
+						m_Locked = false;
+				}
+			}
+			catch(Exception ex)
+			{
+				exceptionStrBuild.Append(ex.Message);
+			}
+			finally
+			{
+				m_ExceptionString = exceptionStrBuild.ToString();
+				m_autoreset.Set();
+			}
+		}
+
+		/// <summary>
+		/// Example: ReadValue("X") puts "X" alone in ReadValueArrayList, blocks until completed has
+		/// run, and returns the Values entry for "X", or ulong.MaxValue if the result had no
+		/// values.
+		/// </summary>
+		public ulong ReadValue(string latchname)
+		{
+			m_LatchAccessRequest.Clear();
+			ArrayList readvalues = new ArrayList();
+			readvalues.Add(latchname);
+			m_LatchAccessRequest.ReadValueArrayList = readvalues;
+			ProcessAndWait(AwaitedResult.Value, latchname);
 			return m_Value;
 		}
 
@@ -157,13 +199,10 @@
 		public void WriteValue(string latchname, ulong val)
 		{
 			m_LatchAccessRequest.Clear();
-			m_LatchName = latchname;
 			Hashtable vals = new Hashtable();
 			vals.Add(latchname, val);
 			m_LatchAccessRequest.SetValueTable = vals;
-			m_LatchAccessRequest.Process();
-			m_autoreset.WaitOne();
-			CheckForErrors();
+			ProcessAndWait(AwaitedResult.Nothing, latchname);
 		}
 
 		/// <summary>
@@ -174,11 +213,8 @@
 			m_LatchAccessRequest.Clear();
 			ArrayList readvalues = new ArrayList();
 			readvalues.Add(latchname);
-			m_LatchName = latchname;
 			m_LatchAccessRequest.ReadLockStateArrayList = readvalues;
-			m_LatchAccessRequest.Process();
-			m_autoreset.WaitOne();
-			CheckForErrors();
+			ProcessAndWait(AwaitedResult.LockState, latchname);
 			return m_Locked;
 		}
 
@@ -189,13 +225,10 @@
 		public void WriteLockState(string latchname, bool val)
 		{
 			m_LatchAccessRequest.Clear();
-			m_LatchName = latchname;
 			Hashtable vals = new Hashtable();
 			vals.Add(latchname, val);
 			m_LatchAccessRequest.SetLockStateTable = vals;
-			m_LatchAccessRequest.Process();
-			m_autoreset.WaitOne();
-			CheckForErrors();
+			ProcessAndWait(AwaitedResult.Nothing, latchname);
 		}
 
 		/// <summary>
@@ -244,9 +277,7 @@
 			// Assigned after Clear, since Clear replaces both collections with empty ones.
 			m_LatchAccessRequest.SetValuePriority = priority;
 			m_LatchAccessRequest.SetValueTable = latchandvals;
-			m_LatchAccessRequest.Process();
-			m_autoreset.WaitOne();
-			CheckForErrors();
+			ProcessAndWait(AwaitedResult.Nothing, String.Empty);
 		}
 	}
 }
